The welcome wizard tests only check that a portal is refused when it is neither the site's nor accepted by the user. Nothing checks that someone who has accepted a portal can open it again after the site switches to another, so losing that access would go unnoticed. Please cover it.

The refusal test runs Page_Load and expects a redirect to LoggedIn/default.aspx and an empty lblCustomContent. The constructor's comment gives the two conditions behind it: the Guests portal is neither the site's welcome setting nor accepted by s1. Both are false at once there, so the test says nothing about what acceptance alone does. If the wizard looked only at the site's setting, the refusal test would pass just the same.

I want the case where the site's setting says no and the acceptance says yes. I could fill WelcomeAccepted_IDs on the user by hand, but I would then have to guess whether the page reads the session list or the stored column. Walking portal 1 to its end with radImageButtonNext_Click lets the wizard record the acceptance itself, and checking that the list holds 1 proves the setup took before anything else is judged. After that I point WelcomeSettings_ID at 2, the Guests portal, and open portal 1 again as the same user.

For the inputs, the Guests portal opened by s1 still gives the redirect and the empty label. Portal 1, opened by s1 after acceptance and with the setting at 2, should give a null RedirectLocation and the headline "Welcome". If the page ignored acceptance, RedirectLocation would probably be the start page and the new test would fail on its first check after reopening. That the page honours acceptance is my inference from the refusal test's name, so the first run has to confirm it.

I check the headline and not the page text, because the point is that the portal opens, not which of its pages a returning user lands on. The setting is a static on Global_asax, and the pages built for the next test probably put their own settings in place, so I do not restore it. The constructor's comment on the Guests portal should also mention its second use, since its ID now matters to two tests.

@@ -71,7 +71,8 @@
             }
             // HeadlineUS is the heading an English user sees ("Welcome" in the first test). The
             // Guests portal is neither the site's welcome setting nor accepted by s1, which the
-            // refusal test relies on.
+            // refusal test relies on. The reopening test makes it the site's setting instead of
+            // portal 1.
             pages.Db.Execute("UPDATE WelcomeSettings SET HeadlineUS = 'Welcome'; INSERT INTO WelcomeSettings (Description) VALUES ('Guests');");
         }
 
@@ -173,6 +174,25 @@
         }
 
         [Fact]
+        public void A_portal_the_user_has_accepted_opens_again_after_the_site_has_moved_on_to_another()
+        {
+            var user = Student();
+            var page = Open(user, "1");
+            AccountPages.Run(page, "Page_Load");
+            // One Next for each of the portal's two pages, after which it is accepted.
+            AccountPages.Run(page, "radImageButtonNext_Click");
+            AccountPages.Run(page, "radImageButtonNext_Click");
+            Assert.Equal(new List<int> { 1 }, user.WelcomeAccepted_IDs);
+
+            // The site now welcomes with the Guests portal, so only the acceptance lets s1 in.
+            Global_asax.WebSiteSettings[0].WelcomeSettings_ID = 2;
+            page = Open(user, "1");
+            AccountPages.Run(page, "Page_Load");
+            Assert.Null(page.Response.RedirectLocation);
+            Assert.Equal("Welcome", AccountPages.Field<Label>(page, "lblHeadline").Text);
+        }
+
+        [Fact]
         public void The_user_info_page_refuses_a_private_mobile_that_is_no_phone_number_and_saves_a_good_one()
         {
             // PageType 2 turns the first page into the user info page. Starting from an empty
